Prepare() reorders profiles with an unstable sort, so profiles that rank equal under Profile.CompareTo, such as histograms sharing a name, can swap places between calls. Their drawing order then depends on the sort's internals rather than on the order the caller added them. Profiles that rank equal should keep their insertion order, so graphs redraw the same way every time.

Today Sort copies the list into an array, calls Array.Sort on it and writes the result back in place. The comment above that write-back already admits the weakness: Array.Sort is not stable, so profiles that compare as equal may come out in any order. By the file's own description, CompareTo puts histograms first and orders them by name. Two histograms with the same name therefore compare equal, and so probably do line profiles among themselves. ProfileGraph calls profiles.Prepare() before drawing. The relative order of such profiles can differ from the order they were added in, and it can change when the collection is prepared again. What overlaps what on the graph becomes arbitrary.

I want the sort to be stable: CompareTo still decides the order, and any tie goes to the profile that was earlier in the list. The simplest way that stays within this file and the non-generic collections it already uses is to sort an array of original positions instead of the profiles. A small nested IComparer looks up both profiles by position and compares them through IComparable. It falls back to comparing the positions only when CompareTo returns zero. Then the list is rebuilt from the sorted positions. Profile must already implement IComparable, because the present Array.Sort( profiles ) throws otherwise, so the cast in the comparer asks nothing new of it. I prefer this to a hand-written insertion sort because Array.Sort(Array, IComparer) does the sorting and the tie-break fits in one line. I also considered leaving the existing Array.Sort call in place and repairing ties afterwards, but that cannot recover the original order once it is lost.

Take a list of LineX, then histogram A added first (call it A1), then another histogram A (A2). Under the present lines the result starts with the two A histograms, but whether A1 or A2 comes first is not guaranteed. Under the new lines the positions 0, 1, 2 sort to 1, 2, 0, giving A1, A2, LineX every time. For two histograms B then A, CompareTo differs, so both versions give A, B. NumerateHist then assigns A slot 0 and B slot 1 either way.

NumerateHist needs no change. It still collects distinct histogram names in list order, and same-named histograms still share a slot. Slot numbers already depended only on names, so they stay as they are. The only difference a caller notices is that ties now follow insertion order. The comment above the write-back loop becomes false and has to say that ties keep their original order. The header comment stays true, since CompareTo still drives the sort. An empty list gives an empty position array, and sorting it is harmless.

A test should add two same-named histograms and a line in a mixed order, call Prepare, and check that the histograms come first in their insertion order, with the line after them. It should call Prepare again and get the same order.

@@ -41,10 +41,13 @@
 		{
 			Profile[] profiles = new Profile[ List.Count ];
 			List.CopyTo( profiles, 0 );
-			Array.Sort( profiles );
-			// Writes the sorted order back into the same list in place. Array.Sort is not stable,
-			// so same-kind profiles with equal names may change places.
-			for( int i=0; i<List.Count; i++ ) List[ i ] = profiles[ i ];
+			int[] order = new int[ profiles.Length ];
+			for( int i=0; i<order.Length; i++ ) order[ i ] = i;
+			Array.Sort( order, new StableComparer( profiles ) );
+			// Writes the sorted order back into the same list in place. Ties under
+			// Profile.CompareTo are broken by original position, so equal profiles keep
+			// the order in which they were added.
+			for( int i=0; i<List.Count; i++ ) List[ i ] = profiles[ order[ i ] ];
 		}
 		// Вставить правильные информацию о кол-нстве и позиции гистограмм
 		// Предпологается, что гистограммы находятся вблизи друг друга
@@ -63,6 +66,26 @@
 					prof.TotalBars = histNames.Count;
 					prof.CurrentBar = histNames.IndexOf( prof.Name );
 				}
+		}
+
+		// Сравнение позиций по профилям с сохранением исходного порядка равных
+		internal class StableComparer : IComparer
+		{
+			private Profile[] profiles;
+
+			public StableComparer( Profile[] profiles )
+			{
+				this.profiles = profiles;
+			}
+
+			public int Compare( object x, object y )
+			{
+				int a = ( int )x;
+				int b = ( int )y;
+				int result = ( ( IComparable )profiles[ a ] ).CompareTo( profiles[ b ] );
+				if( result != 0 ) return result;
+				return a.CompareTo( b );
+			}
 		}
 
 		// Реализация IEnumerator
